The two curtains take their pixel size from the shared view's WidthRequest and HeightRequest only once, when the native view is first built. If a page changes either request afterwards, for example on rotation or when it adapts its layout, the curtains keep their old size and no longer match the area they should cover. Make both curtains follow later changes to the requested width and height, always with the same size as each other. The size they get at first display, the run time and the handling of stop and progress should stay as they are.

The size of the curtains is worked out inside OnElementChanged, right after the two Curtain widgets are looked up. Half of WidthRequest times Density becomes the width of each curtain, the full HeightRequest times Density becomes the height, and both numbers go to SetCurtainWidth and to the layout parameters. The widgets are local variables there, and nothing in that block listens for the requests changing later. WidthRequest and HeightRequest are bindable properties that a page may set at any time, so the calculation is right for the first display and stale after any change.

Take Density 2, a WidthRequest of 300 and a HeightRequest of 400. Today each curtain is 300 pixels wide and 800 high. If the page then sets WidthRequest to 200, the present lines do nothing and each curtain stays at 300, so the pair spans 600 pixels where 400 are asked for. With the new code the same assignment runs the calculation again: 200 times 2 is 400, half of that is 200, and both curtains become 200 by 800. Setting HeightRequest to 250 afterwards gives 200 by 500.

The platform already offers the right hook. The renderer base class passes property changes of its current element to OnElementPropertyChanged, so overriding it and comparing the name with those of WidthRequestProperty and HeightRequestProperty is enough. I prefer this to subscribing to the element by hand next to the stopCurtainAnimation handler, because the base class manages its own subscription and I would otherwise have one more handler to detach. I also prefer it to using the Android size callbacks: the curtains are sized from what the page requests, not from what layout finally grants, and switching the source would alter the first display too. The base call stays first so that the normal handling is not lost.

The calculation should exist once, so I move it into a method used both at creation and on a change. The widgets have to outlive OnElementChanged for that, which makes them fields. The old locals are named height for the half width and wight for the height, with a comment to explain the swap; since those lines move anyway, I name the values for what they hold and the explanation shrinks. The order of arguments to SetCurtainWidth, width first and then height, stays, and so does the truncation: the cast to int applies before the division by two. A request of 301 at Density 1.5 still gives 451 and then 225.

One detail matters only on a later change. Writing Width and Height on an existing LayoutParameters object does not by itself make Android measure the view again. At creation that is harmless because the first layout is still to come, but afterwards the new numbers could sit unused, so each curtain also gets a RequestLayout. At creation this extra call costs nothing noticeable. If a page changes width and height one after the other, the sizing runs twice, and the second run leaves the final pair; batching them would add state for little gain.

I keep the treatment of an unset request as it is. It is reported as -1 and goes through the same arithmetic, so a request that is cleared later gives the same numbers as one never set. I also do not replay the last progress after a resize, because calling Close or Open again might start a movement nobody asked for. Progress is set as a percentage and so probably does not depend on the width, but whether SetCurtainWidth disturbs a half-open curtain or a running animation still has to be checked on a device.

A test should build the renderer with known requests and a known density, check the first size of both curtains, then change WidthRequest alone, HeightRequest alone and both, and compare the layout parameters each time. Left and right must always be equal. A change to some unrelated property such as Opacity should leave the sizes untouched.

@@ -2,8 +2,10 @@
  * Android renderer for LHCurtainAnimationView. When the new element is attached with no old one,
  * it inflates CurtainView, sizes the left and right Curtain widgets, and subscribes to the shared
  * view's stopCurtainAnimation and setCurtainProgress events so that both curtains always move
- * together.
+ * together. Later changes of WidthRequest or HeightRequest on the shared view size both curtains
+ * again.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -14,6 +16,9 @@
 {
 	public class LHCurtainAnimationView_Android:ViewRenderer
 	{
+		Com.Prisalin.Lumicurtain.Curtain curtainLeft;
+		Com.Prisalin.Lumicurtain.Curtain curtainRight;
+
 		protected override void OnElementChanged (ElementChangedEventArgs<Xamarin.Forms.View> e)
 		{
 			base.OnElementChanged (e);
@@ -24,18 +29,9 @@
 			LHCurtainAnimationView curtain = Element as LHCurtainAnimationView;
 			var view = (((Android.Support.V7.App.AppCompatActivity)Context)).LayoutInflater.Inflate (Resource.Layout.CurtainView, null);
 			view.SetBackgroundResource (Resource.Drawable.cl_view);
-			Com.Prisalin.Lumicurtain.Curtain curtainLeft = view.FindViewById<Com.Prisalin.Lumicurtain.Curtain> (Resource.Id.curtain_left);
-			Com.Prisalin.Lumicurtain.Curtain curtainRight = view.FindViewById<Com.Prisalin.Lumicurtain.Curtain> (Resource.Id.curtain_right);
-			// The height variable holds half the requested width in pixels and wight the full
-			// requested height, e.g. WidthRequest 300 at Density 2 gives 300 px per curtain.
-			int height = (int)(curtain.WidthRequest * BelroTorConstants.Density)/2;
-			int wight = (int)(curtain.HeightRequest * BelroTorConstants.Density);
-			curtainLeft.SetCurtainWidth (height,wight);
-			curtainRight.SetCurtainWidth (height,wight);
-			curtainLeft.LayoutParameters.Width = height;
-			curtainLeft.LayoutParameters.Height = wight;
-			curtainRight.LayoutParameters.Width = height;
-			curtainRight.LayoutParameters.Height = wight;
+			curtainLeft = view.FindViewById<Com.Prisalin.Lumicurtain.Curtain> (Resource.Id.curtain_left);
+			curtainRight = view.FindViewById<Com.Prisalin.Lumicurtain.Curtain> (Resource.Id.curtain_right);
+			SizeCurtains ();
 			curtainLeft.SetRunTime (curtain.totalTime);
 			curtainRight.SetRunTime (curtain.totalTime);
 			curtain.stopCurtainAnimation += () =>  {
@@ -59,5 +55,31 @@
 			};
 			SetNativeControl (view);
 		}
+
+		protected override void OnElementPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged (sender, e);
+			if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName
+				|| e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+			{
+				SizeCurtains ();
+			}
+		}
+
+		// Each curtain gets half the requested width and the full requested height in pixels,
+		// e.g. WidthRequest 300 at Density 2 gives 300 px per curtain.
+		void SizeCurtains ()
+		{
+			int curtainWidth = (int)(Element.WidthRequest * BelroTorConstants.Density)/2;
+			int curtainHeight = (int)(Element.HeightRequest * BelroTorConstants.Density);
+			foreach (var side in new[] { curtainLeft, curtainRight })
+			{
+				side.SetCurtainWidth (curtainWidth,curtainHeight);
+				side.LayoutParameters.Width = curtainWidth;
+				side.LayoutParameters.Height = curtainHeight;
+				// Changing the parameters in place does not trigger a new layout pass.
+				side.RequestLayout ();
+			}
+		}
 	}
 }
